The request normalizer that runs before invoice validation has two rough edges. If a client leaves out the invoice type, the transaction type or a payment's type, the value stays null and the normalizer crashes on it. The caller then gets a 400 whose body is a raw null-reference message instead of a proper validation error. Values with stray spaces, such as " cash", are also thrown away as unknown even though the name is right. Normalization should never crash on a missing value, and it should tolerate surrounding whitespace. The three near-identical helpers should also be easy to read and extend.

Before validation, the POST handler runs ValidirajIspravanUnosTeksta over the deserialized SdcRequest. That method sends the invoice type, the transaction type and each payment's type through one of three private helpers. All three follow the same pattern. They call ToLower on the input, keep a single digit within a fixed range, map a handful of lower-case names to their canonical casing and return an empty string for anything else. The payment helper accepts "0" to "6", the invoice helper "0" to "4" and the transaction helper "0" and "1". Each helper spells this out as a long run of separate if blocks, followed by a guard that repeats every digit comparison before checking the names.

The first weakness is the null case, and the method's own summary admits it. The body is deserialized with NullValueHandling.Ignore, so a JSON null or a missing field leaves the property at its default. For a string property with no initializer, that default is null. In ValidirajIspravanUnosTeksta, null is not equal to "-1", so the value goes straight into a helper, and tekst.ToLower() or paymentType.ToLower() throws. The exception reaches the catch in Invoice, which logs it and returns BadRequest(e.Message). The client receives the runtime's generic null-reference text, which says nothing about which field was missing. Normalization runs before StopRecurringTask, so the audit task is not affected. The problem is only the quality of the answer. A missing type is a validation error, and it should reach the validator the same way any other bad value does.

The second weakness is whitespace. The payment summary states it outright: " cash" becomes empty. A client that pads a value, or a form field with a trailing space, gets its correct name discarded, and the request is then probably rejected by EsirValidator as carrying an invalid type. Surrounding whitespace carries no meaning in these fields, so trimming before matching is the tolerant and unsurprising behaviour.

The third point is less a bug than what makes the first two awkward to fix. Each fix would have to be repeated in three places that are near copies of each other, and each of those spans dozens of lines. Adding a new payment name today means another if block plus a check that the digit guard still covers the right range. I want one small routine that does the work once, with the per-field differences expressed as data.

My plan is to write a single shared routine. It takes the raw text, the highest accepted digit and a table of known names keyed by their lower-case form. A null input returns an empty string immediately. Otherwise it trims, lower-cases with ToLower as before, returns the input unchanged if it is exactly one character between '0' and the given digit, and otherwise looks the input up in the table, falling back to an empty string. The three existing helpers stay, keep their names and signatures, and each becomes a one-line call that passes its own digit limit and its own table. The tables are three static read-only dictionaries that sit at the top of the region.

I keep the three helpers instead of calling the shared routine directly from ValidirajIspravanUnosTeksta. Their summaries document the per-field limits, and the invoice and transaction summaries ("Follows the same scheme as the payment helper, with digits 0 to 4" and so on) stay accurate without rewording. Keeping them also leaves the outer method's shape exactly as it is. That method is public and static, and a rules test calls it directly, so its signature and the way it mutates the request in place must not move.

An obvious alternative is Enum.TryParse against the domain enums, since the canonical names look like enum member names. I am not taking it. TryParse accepts any integer string, including values outside the defined members, and it accepts comma-separated combinations. The current code is stricter than that, and it hands strings, not enums, to the validator. A small explicit table reproduces today's accepted set exactly and keeps the canonical spelling visible where someone adding a value would look for it.

For the digit check I compare the length to one and the character to a range, instead of listing "0", "1" and so on in the tables. This gives the same results as the present code. "06", "-0" and "10" were rejected before because none of them equals a single listed digit, and they are still rejected because their length is not one and they are not in the name table. Passing the upper digit as a char keeps the three call sites short and readable: '6', '4' and '1'.

Some edge cases stay as they are. An empty string gives an empty string, as before, because it is neither a single digit nor a known name. The "-1" sentinel check in ValidirajIspravanUnosTeksta compares the untrimmed value, so an exact "-1" still skips the helpers, just as it does now. A padded " -1 " still goes into a helper. It is trimmed to "-1", which is not one character and not in any table, so it still comes out empty. I am deliberately not making the sentinel check trim, because that would change what a padded sentinel means. A null Payment list or an empty one is still skipped, since that branch does not change.

Case handling also does not change. I keep ToLower rather than switching to an invariant or ordinal comparison, so "CASH", "Cash" and "cash" all normalize exactly as they do today under whatever culture the service runs in. The dictionary keys are lower-case literals and use the default ordinal comparer on the already lower-cased input, which matches the old == comparisons one for one.

Two comments become false and need mending. The summary of ValidirajIspravanUnosTeksta says a null type throws on ToLower and comes back as a 400 with the exception message. It should now say that a null type is handed on as an empty string, like any unrecognised value. The payment helper's summary lists " cash" as becoming empty, which is no longer true, so its examples need updating. I also extend the comment in Invoice, which explains why normalization precedes validation, to mention padded values. The new import of System.Collections.Generic is needed for the dictionaries.

Here are two examples of how the behaviour changes. A payment entry whose type is " Cash " is lower-cased today to " cash ", matches nothing and becomes "", so the request probably fails validation on that payment. With the new routine it is trimmed to "cash", found in the table, and becomes "Cash". A request whose body has no invoiceType field, assuming the property defaults to null, throws inside the invoice helper today, and the client gets a 400 with the null-reference message. With the new routine the field becomes "", and EsirValidator sees the same empty value it would see for "5" or "foo". Whatever message it produces for an invalid invoice type is what the client receives.

A test in the existing rules suite should pin down several cases. A null invoice type, transaction type and payment type each normalize to "" without throwing. Values such as "  WIRETRANSFER ", " proforma" and "Sale " come back as "WireTransfer", "Proforma" and "Sale". The digit bounds hold: "6" and "4" and "1" are kept for payment, invoice and transaction respectively, while "7", "5" and "2" become "". An exact "-1" invoice or transaction type is left untouched, while " -1 " becomes "". The existing assertions about upper-case names and empty date or cashier becoming "-1" should keep passing unchanged.

@@ -7,6 +7,7 @@
  * list, which the status endpoint reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -118,8 +119,8 @@
                         MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Ignore,
                     });
                 _logger.Write(Log.Info($"InvoiceController", $"Request received", JsonConvert.SerializeObject(sdcRequest)));
-                // Normalization must come before validation so that case variants such as "CASH"
-                // reach the validator as "Cash".
+                // Normalization must come before validation so that case variants such as "CASH",
+                // and padded values such as " cash ", reach the validator as "Cash".
                 ValidirajIspravanUnosTeksta(sdcRequest);
                 var esirValidator = new EsirValidator(sdcRequest, _poreskaConnection, State);
 
@@ -189,11 +190,42 @@
 
         #region ispravka unosa u request pre validacije i serijalizacije
 
+        // Canonical spellings of the accepted names, keyed by their lower-case form. The numeric
+        // codes are not listed here; each helper passes its highest accepted digit instead.
+        private static readonly IReadOnlyDictionary<string, string> PaymentTypeNazivi =
+            new Dictionary<string, string>
+            {
+                { "other", "Other" },
+                { "cash", "Cash" },
+                { "card", "Card" },
+                { "check", "Check" },
+                { "wiretransfer", "WireTransfer" },
+                { "voucher", "Voucher" },
+                { "mobilemoney", "MobileMoney" },
+            };
+
+        private static readonly IReadOnlyDictionary<string, string> InvoiceTypeNazivi =
+            new Dictionary<string, string>
+            {
+                { "normal", "Normal" },
+                { "advance", "Advance" },
+                { "proforma", "Proforma" },
+                { "training", "Training" },
+                { "copy", "Copy" },
+            };
+
+        private static readonly IReadOnlyDictionary<string, string> TransactionTypeNazivi =
+            new Dictionary<string, string>
+            {
+                { "refund", "Refund" },
+                { "sale", "Sale" },
+            };
+
         /// <summary>
         /// Normalizes the request's enum-like text fields in place. A value of "-1" skips the
         /// invoice and transaction type helpers, and an empty issue date or cashier is set to "-1".
-        /// A null invoice, transaction or payment type throws on ToLower, and Invoice's catch
-        /// returns that as a 400 carrying the exception message.
+        /// A null invoice, transaction or payment type is handed on as an empty string, like any
+        /// unrecognised value, instead of throwing.
         /// </summary>
         public static void ValidirajIspravanUnosTeksta(SdcRequest request)
         {
@@ -230,92 +262,14 @@
         }
 
         /// <summary>
-        /// Lower-cases the input, keeps the digits 0 to 6 as they are, maps known names to their
-        /// canonical casing and turns anything else into an empty string. For example,
-        /// "WIRETRANSFER" becomes "WireTransfer", "3" stays "3", and "7" or " cash" becomes empty.
+        /// Trims and lower-cases the input, keeps the digits 0 to 6 as they are, maps known names
+        /// to their canonical casing and turns anything else, null included, into an empty string.
+        /// For example, "WIRETRANSFER" becomes "WireTransfer", " cash " becomes "Cash", "3" stays
+        /// "3", and "7" becomes empty.
         /// </summary>
         private static string IspraviUnosPaymentType(string paymentType)
         {
-            string validan = "";
-
-            var input = paymentType.ToLower();
-
-            if (input == "0")
-            {
-                validan = input;
-            }
-
-            if (input == "1")
-            {
-                validan = input;
-            }
-
-            if (input == "2")
-            {
-                validan = input;
-            }
-
-            if (input == "3")
-            {
-                validan = input;
-            }
-
-            if (input == "4")
-            {
-                validan = input;
-            }
-
-            if (input == "5")
-            {
-                validan = input;
-            }
-
-            if (input == "6")
-            {
-                validan = input;
-            }
-
-            if (input != "0" && input != "1" &&
-                input != "2" && input != "3" &&
-                input != "4" && input != "5" && input != "6")
-            {
-                if (input == "other")
-                {
-                    validan = "Other";
-                }
-
-                if (input == "cash")
-                {
-                    validan = "Cash";
-                }
-
-                if (input == "card")
-                {
-                    validan = "Card";
-                }
-
-                if (input == "check")
-                {
-                    validan = "Check";
-                }
-
-                if (input == "wiretransfer")
-                {
-                    validan = "WireTransfer";
-                }
-
-                if (input == "voucher")
-                {
-                    validan = "Voucher";
-                }
-
-                if (input == "mobilemoney")
-                {
-                    validan = "MobileMoney";
-                }
-            }
-
-            return validan;
+            return IspraviUnos(paymentType, '6', PaymentTypeNazivi);
         }
 
         /// <summary>
@@ -324,65 +278,7 @@
         /// </summary>
         private static string IspraviUnosInvoice(string tekst)
         {
-            string validan = "";
-            var input = tekst.ToLower();
-
-            if (input == "0")
-            {
-                validan = input;
-            }
-
-            if (input == "1")
-            {
-                validan = input;
-            }
-
-            if (input == "2")
-            {
-                validan = input;
-            }
-
-            if (input == "3")
-            {
-                validan = input;
-            }
-
-            if (input == "4")
-            {
-                validan = input;
-            }
-
-            if (input != "0" && input != "1" &&
-                input != "2" && input != "3" &&
-                input != "4")
-            {
-                if (input == "normal")
-                {
-                    validan = "Normal";
-                }
-
-                if (input == "advance")
-                {
-                    validan = "Advance";
-                }
-
-                if (input == "proforma")
-                {
-                    validan = "Proforma";
-                }
-
-                if (input == "training")
-                {
-                    validan = "Training";
-                }
-
-                if (input == "copy")
-                {
-                    validan = "Copy";
-                }
-            }
-
-            return validan;
+            return IspraviUnos(tekst, '4', InvoiceTypeNazivi);
         }
 
         /// <summary>
@@ -391,33 +287,31 @@
         /// </summary>
         private static string IspraviUnosTransactionType(string tekst)
         {
-            string validan = "";
-            var input = tekst.ToLower();
-
-            if (input == "0")
-            {
-                validan = input;
-            }
-
-            if (input == "1")
-            {
-                validan = input;
-            }
-
-            if (input != "0" && input != "1")
-            {
-                if (input == "refund")
-                {
-                    validan = "Refund";
-                }
-
-                if (input == "sale")
-                {
-                    validan = "Sale";
-                }
-            }
-
-            return validan;
+            return IspraviUnos(tekst, '1', TransactionTypeNazivi);
+        }
+
+        /// <summary>
+        /// Shared by the three helpers above. A null value gives an empty string, so it goes on to
+        /// validation like any other unknown value instead of throwing. Surrounding whitespace is
+        /// ignored. A single digit from '0' up to najveciKod is returned as it is, a known name gets
+        /// its canonical casing from nazivi, and anything else becomes an empty string.
+        /// </summary>
+        private static string IspraviUnos(string tekst, char najveciKod,
+            IReadOnlyDictionary<string, string> nazivi)
+        {
+            if (tekst == null)
+            {
+                return "";
+            }
+
+            var input = tekst.Trim().ToLower();
+
+            if (input.Length == 1 && input[0] >= '0' && input[0] <= najveciKod)
+            {
+                return input;
+            }
+
+            return nazivi.TryGetValue(input, out var validan) ? validan : "";
         }
 
         #endregion
